Validating a ZastavniPravoVr lien record never finds anything wrong, even when the lien ends before it starts or the entry is deleted before it was made. Validation should report both contradictions, so that bad dates are noticed, while liens with no end or deletion date stay valid.

Validate currently does nothing but `yield break`, and the constructor simply assigns the dates. Its own comment admits that the start may fall after the end and still be accepted. The class implements the validation interface, yet validating a record cannot reveal that its dates contradict each other. Two pairs have an obvious order: VznikZastavnihoPrava with ZanikZastavnihoPrava, and DatumZapisu with DatumVymazu.

I put the checks in Validate and not in the constructor. Throwing from the constructor would stop a record from being built at all, probably including while a response is being read, and one odd historical entry could then cost the caller the whole answer. Validation leaves that decision to whoever asks for it. I leave the start date against the deletion date alone: an entry may conceivably be deleted before the lien's stated start, and I am not sure that is always an error. The constructor comment has to say which orders are now reported and that this one still is not.

An unset DateTime is MinValue, which is earlier than any real start, so a naive comparison would flag every open lien. The end and deletion dates are therefore checked only when they differ from `default(DateTime)`. An unset start needs no guard, because nothing is earlier than it. I compare calendar days only, since these are dates and not moments: an end at 00:00 on the day of a start at 10:00 is fine. With a start of 2020-05-10 and an end of 2019-03-01, Validate yields nothing today and will yield one result naming both properties. With the same start and no end, it yields nothing before and after.

Callers who already validate these objects will see new failures for contradictory dates, which is the purpose. PodilVr keeps a list of these liens, and the standard Validator does not descend into collections, so the items have to be validated individually. Tests should pin down each reversed pair, both pairs reversed together giving two results, equal days, and unset end and deletion dates.

@@ -31,8 +31,9 @@
             DatumZapisu = datumZapisu;
             DatumVymazu = datumVymazu;
             Text = text;
-            // No order between the dates is enforced. The start of the lien may fall after its
-            // end, or after the deletion date, and still be accepted.
+            // No order between the dates is enforced here. Validate reports an end before the
+            // start and a deletion before the entry. A start after the deletion date is
+            // accepted there too.
             VznikZastavnihoPrava = vznikZastavnihoPrava;
             ZanikZastavnihoPrava = zanikZastavnihoPrava;
         }
@@ -106,7 +107,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no rules, so Text of any length and any date combination pass validation.
+            // Text of any length passes. An end or deletion date left at MinValue is not set,
+            // so it is not compared. Only calendar days count, not the time of day.
+            if (ZanikZastavnihoPrava != default(DateTime) && ZanikZastavnihoPrava.Date < VznikZastavnihoPrava.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ZanikZastavnihoPrava, must not be before VznikZastavnihoPrava.", new [] { "ZanikZastavnihoPrava", "VznikZastavnihoPrava" });
+            }
+
+            if (DatumVymazu != default(DateTime) && DatumVymazu.Date < DatumZapisu.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DatumVymazu, must not be before DatumZapisu.", new [] { "DatumVymazu", "DatumZapisu" });
+            }
+
             yield break;
         }
     }
